A looping clip cannot come to an end by itself. It repeats until something else is queued or the animator is told to play or stop, so a caller who wants a gesture repeated three times has to keep time outside the animator, and a queued clip already cuts in after the first cycle. Callers should be able to say how many cycles a loop plays, and to ask a running loop to end once its present cycle is complete. Either way the end should count as a normal clip end, with queued clips and the end callback honoured. Loops started as today must behave as today.

When a clip's time runs out, the present lines choose between three outcomes. If a clip is queued, it starts. Otherwise, if the wrap mode is WrapMode.Loop, one clip length is taken off m_Time and the method returns. Otherwise m_CurrentClip becomes null. A loop with an empty queue therefore always takes the middle branch, and no state exists that could ever send it to the last one. The onClipEnded delegate is fetched just above, but the early return means a loop left alone never gets as far as using it.

The queue is the only way to leave a loop at a cycle boundary, and it leaves at the very next one. That suits an idle loop waiting for something to do, but not a clip meant to run a set number of times. Someone who wants a wave three times and then a bow gets one wave and a bow. The alternative is to work out clip length times cycles outside the animator, which goes wrong as soon as Speed changes, and I know the program sets Speed to zero to pause.

So the animator itself should know which cycle is the last. I add an optional LOOP_COUNT entry to the play parameters, since wrap mode, queueing and the callback already travel that way and a caller needs no new overload. I also add FinishLoop for the case where the number is not known at the start, for example a loop that runs while something else is in progress. Both come down to the same piece of state, m_CyclesLeft, so they cannot disagree about how a loop ends.

The count has to live in a field, not in the parameter table. Callers reuse their tables: one keeps a single set of one-shot parameters and passes it to Play each time. If I counted down inside the Hashtable, the second play with the same table would start with a spent count. StartClip reads the count afresh whenever a clip starts, queued or not, so every start gets its full number of cycles and nothing carries over from the previous clip.

In Update I decide first whether this is the loop's last cycle, and only then look at the queue. For an endless loop the answer is still whether anything is queued, which is exactly today's rule. For a counted loop it is whether m_CyclesLeft equals one. If the cycle is not the last, m_Time is wound back by one length, the count drops if there is one, and the method returns. If it is the last, control goes on to the same two branches that every other clip uses: start the queued clip, or set m_CurrentClip to null. The separate loop branch between them then has no purpose, so the wrap-around happens in one place.

Take a clip one second long with WrapMode.Loop and nothing queued, where a frame brings m_Time to 1.02. Today it goes back to 0.02, and does the same at the end of every later cycle. With a LOOP_COUNT of 3, the first boundary gives 0.02 and leaves two cycles, the second leaves one, and at the third the clip is cleared. Without LOOP_COUNT the value is ENDLESS_LOOP, and the first boundary gives 0.02 as it does now.

Now queue a second clip during the first cycle. Today the queued clip starts at the first boundary. Without a count it still does, because the queue is not empty and that makes the cycle the last. With a count of 3 it waits for the third boundary. A caller who queues behind a counted loop and wants it sooner can call FinishLoop, which sets m_CyclesLeft to one so that the present cycle becomes the last.

Some odd inputs need a decision. A count of zero or less cannot mean no playback, because the clip has already started, so I raise it to one. That also keeps an explicit zero from being taken for ENDLESS_LOOP. Other wrap modes never consult the count, so LOOP_COUNT and FinishLoop leave them alone. FinishLoop with nothing playing is harmless too, because the next start overwrites the field. If one long frame spans several cycles, each Update still takes off only one length, as today, so the remaining cycles are counted on the following frames and none is skipped.

LOOP_COUNT goes at the end of the enum so that the existing members keep their values. The class summary also needs rewording, since it says a queued clip takes over at the end of a loop's cycle, which is no longer true of every loop, and that only a clip that plays once reports its end.

Tests should pin down that a count of 3 ends at the third boundary and reports once, that a queued clip waits for that boundary, and that the same table played twice gives three cycles each time. An uncounted loop should still run on, and still yield to a queued clip after one cycle. For FinishLoop, the clip should keep playing until its cycle is over and only then end. With PlayAutomatically on, a default clip should probably follow on the next frame, which is worth checking as well.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Plays the animation clips of a character's or an object's sprites over frames. A clip plays
-    /// once, loops or holds its last frame (its WRAP_MODE). At the end of a clip, or of a loop's
-    /// cycle, a queued clip takes over; a clip that plays once reports its end through
+    /// once, loops or holds its last frame (its WRAP_MODE). A loop is endless unless LOOP_COUNT or
+    /// FinishLoop sets its last cycle. At the end of a clip, of any cycle of an endless loop or of
+    /// the last cycle of a counted one, a queued clip takes over; a clip that ends reports it through
     /// CLIP_ENDED_CALLBACK. With PlayAutomatically, a default clip plays whenever nothing does.
     /// </summary>
     public class LandanoAnimator : MonoBehaviour
@@ -20,6 +21,12 @@
             WRAP_MODE,
             QUEUE,
             CLIP_ENDED_CALLBACK,
+
+            /// <summary>
+            /// How many cycles (int, at least 1) a clip with WrapMode.Loop plays before it ends.
+            /// Without it the loop is endless. Other wrap modes ignore it.
+            /// </summary>
+            LOOP_COUNT,
         }
 
         #endregion
@@ -42,6 +49,12 @@
         private AnimationClip m_CurrentClip;
         private Hashtable m_CurrentParameters;
         private float m_Time;
+
+        private const int ENDLESS_LOOP = 0;
+
+        // Cycles a looping clip still has to play, the present one included, or ENDLESS_LOOP.
+        private int m_CyclesLeft = ENDLESS_LOOP;
+
         private readonly Queue<KeyValuePair<string, Hashtable>> m_QueuedClips = new Queue<KeyValuePair<string, Hashtable>>();
 
         #endregion
@@ -91,16 +104,24 @@
 
             string endedClip = m_CurrentClip.name;
             Action<string> onClipEnded = m_CurrentParameters[eAnimationParameters.CLIP_ENDED_CALLBACK] as Action<string>;
+
+            // An endless loop gives way to a queued clip after any cycle, a counted one only after its last.
+            bool isLastCycle = m_CyclesLeft == ENDLESS_LOOP ? m_QueuedClips.Count > 0 : m_CyclesLeft == 1;
+            if (wrapMode == WrapMode.Loop && !isLastCycle)
+            {
+                m_Time -= m_CurrentClip.length;
+                if (m_CyclesLeft != ENDLESS_LOOP)
+                {
+                    m_CyclesLeft--;
+                }
+                return;
+            }
+
             if (m_QueuedClips.Count > 0)
             {
                 KeyValuePair<string, Hashtable> next = m_QueuedClips.Dequeue();
                 StartClip(next.Key, next.Value);
             }
-            else if (wrapMode == WrapMode.Loop)
-            {
-                m_Time -= m_CurrentClip.length;
-                return;
-            }
             else
             {
                 m_CurrentClip = null;
@@ -161,6 +182,15 @@
         {
             m_QueuedClips.Clear();
             m_CurrentClip = null;
+        }
+
+        /// <summary>
+        /// Makes the present cycle of the looping clip its last. The clip plays on to the end of
+        /// the cycle and then ends as a clip that plays once does.
+        /// </summary>
+        public void FinishLoop()
+        {
+            m_CyclesLeft = 1;
         }
 
         public AnimationClip GetAnimationClip(string clipName, bool logIfMissing)
@@ -190,6 +220,19 @@
             m_CurrentClip = GetAnimationClip(clipName, true);
             m_CurrentParameters = parameters ?? new Hashtable();
             m_Time = 0f;
+            m_CyclesLeft = GetLoopCount(m_CurrentParameters);
+        }
+
+        /// <summary>
+        /// The cycles that LOOP_COUNT asks for, at least one, or ENDLESS_LOOP without it.
+        /// </summary>
+        private static int GetLoopCount(Hashtable parameters)
+        {
+            if (!parameters.ContainsKey(eAnimationParameters.LOOP_COUNT))
+            {
+                return ENDLESS_LOOP;
+            }
+            return Mathf.Max(1, (int)parameters[eAnimationParameters.LOOP_COUNT]);
         }
 
         #endregion
